Speakers, last-used speakers and devices each expose their bluetooth address only as text, so an application that wants to know whether two of them are the same hardware must compare strings. That breaks as soon as one address uses lower-case digits or hyphens, and it treats two missing or truncated addresses as a match. Applications should be able to ask any of these objects directly whether it has a given address. Letter case and a colon or hyphen separator must not matter, and an incomplete, malformed or missing address must never match. The address text itself must stay as it is.

Besides the name, the address is the one piece of data that speakers and devices have in common. SpeakerInfo carries it as a string documented as "XX:XX:XX:XX:XX:XX", and BluetoothInternalDevice carries a string with the same documentation. BluetoothSpeaker and LastBluetoothSpeaker reach it through their Info property. None of these types offers any operation on the address, so the only thing a caller can do with it is compare raw text.

Raw text is a weak identity here. The documented pattern fixes the colons but does not say whether the hexadecimal digits are upper or lower case. An application may also hold an address it stored earlier, took from a user or got from another API, and hyphens are a common way to write the same six octets. An ordinary string comparison calls those different devices, although they are the same one.

Take an Address of "AA:BB:CC:00:11:22" and a stored value of "aa-bb-cc-00-11-22". Today the caller writes Address == stored and gets false. With the new behaviour both texts read as the number 0xAABBCC001122, so HasAddress returns true.

The opposite mistake exists as well. If two objects both carry the truncated text "AA:BB:CC", string equality returns true, and two null addresses also compare equal. Neither case says anything about the hardware. HasAddress returns false for both, because neither text is a complete address of 17 characters. I want a positive answer to mean that two full addresses were read and agree.

That second point is why I do not settle for a case-insensitive string comparison. It would fix the letter case, but it would still reject hyphens and still accept two equal fragments. Replacing hyphens before comparing would cover the separator and leave the fragments. Reading the text into a value handles all of it in one place, and the rule is easy to state.

The reading belongs in one internal helper, BluetoothAddressText, and not in each class. Four public types need the same answer, and four copies of the rule could drift apart. The helper exposes only IsSame to the rest of the assembly. The parsing and the digit lookup stay private, since nothing else here needs the numeric value.

I considered changing Address itself to a dedicated type, or normalising the text when it is set. Both would change what existing callers get. The audio code logs Info.Address and writes speakerInfo.Address out as a string, so the property has to remain a string with the same content. HasAddress therefore reads the property and never writes to it, and the property declarations stay as they are.

The public surface is a single method name, HasAddress, on all four types. On SpeakerInfo and BluetoothInternalDevice it compares the object's own Address. On BluetoothSpeaker and LastBluetoothSpeaker it forwards to Info, so a caller holding either wrapper need not know where the address lives. Asking whether a speaker is a particular device then reads as speaker.HasAddress(device.Address).

The wrappers need care because Info can be null. Both are public classes, and Info has an internal setter, so an application that creates a BluetoothSpeaker itself cannot fill Info in. For such an object HasAddress returns false, which is accurate: a speaker without information has no known address. Throwing would make a simple search through a list needlessly fragile.

For the parser I keep the accepted form narrow. The length must be exactly 17, which follows from six octets of two digits and five separators. The third character chooses the separator and must be a colon or a hyphen, and every later separator must be the same one, so "AA:BB-CC:00:11:22" is refused. I leave out the bare twelve-digit form, because it is further from the documented pattern and nothing here suggests it is needed.

The digits are checked by explicit ranges for 0 to 9, A to F and a to f. Parsing each pair through the general number routines would work too, but it needs a substring per octet and depends on the number style to refuse signs and blanks. The explicit ranges refuse those outright and do not depend on the current culture. Six octets occupy 48 bits, so a ulong holds the result without loss.

The comments on the two Address properties should point to the new method. Someone reading the property is the person most likely to write a plain string comparison, and a short remark there explains why that is not enough. I do not promise anything in it about the letter case the platform uses, because these classes only hold the text they are given.

Compatibility looks straightforward. No existing member changes its name, type or accessors, so code that creates a BluetoothInternalDevice with only an Address and a Name still compiles and gets the same object. The native struct layout is untouched. The helper's name is specific enough that a clash inside the namespace is improbable, though that is worth confirming in a full build.

Tests should pin down the upper-case and lower-case pair, the colon and hyphen pair, and two addresses that differ only in the last digit, which must not match. They should also cover null, a truncated text against itself, mixed separators and a non-hexadecimal letter such as G, all giving false. One more case should show that a BluetoothSpeaker and a LastBluetoothSpeaker with no Info return false instead of throwing, and a last one that Address reads the same after the call.

@@ -14,6 +14,10 @@
         /// bluetooth address
         ///  ex) "XX:XX:XX:XX:XX:XX"
         /// </summary>
+        /// <remarks>
+        /// Use HasAddress to compare it with another address. A plain text comparison fails when
+        /// the letter case or the separator differs.
+        /// </remarks>
         /// <since_tizen>4 preview</since_tizen>
         public string Address { get; internal set; }
 
@@ -36,6 +40,18 @@
         /// </summary>
         /// <since_tizen>4 preview</since_tizen>
         public SpeakerType SpeakerType { get; internal set; }
+
+        /// <summary>
+        /// Checks whether this speaker has the given bluetooth address
+        ///  Letter case and the separator, ':' or '-', make no difference
+        /// </summary>
+        /// <param name="address">bluetooth address to compare with</param>
+        /// <returns>True if both addresses are complete and equal</returns>
+        /// <since_tizen>4 preview</since_tizen>
+        public bool HasAddress(string address)
+        {
+            return BluetoothAddressText.IsSame(Address, address);
+        }
     }
 
     /// <summary>
@@ -56,6 +72,18 @@
         /// </summary>
         /// <since_tizen>4 preview</since_tizen>
         public SpeakerInfo Info { get; internal set; }
+
+        /// <summary>
+        /// Checks whether this speaker has the given bluetooth address
+        ///  Letter case and the separator, ':' or '-', make no difference
+        /// </summary>
+        /// <param name="address">bluetooth address to compare with</param>
+        /// <returns>True if both addresses are complete and equal, false if Info is not set</returns>
+        /// <since_tizen>4 preview</since_tizen>
+        public bool HasAddress(string address)
+        {
+            return Info != null && Info.HasAddress(address);
+        }
     }
 
     /// <summary>
@@ -76,6 +104,18 @@
         /// </summary>
         /// <since_tizen>4 preview</since_tizen>
         public SpeakerInfo Info { get; internal set; }
+
+        /// <summary>
+        /// Checks whether this speaker has the given bluetooth address
+        ///  Letter case and the separator, ':' or '-', make no difference
+        /// </summary>
+        /// <param name="address">bluetooth address to compare with</param>
+        /// <returns>True if both addresses are complete and equal, false if Info is not set</returns>
+        /// <since_tizen>4 preview</since_tizen>
+        public bool HasAddress(string address)
+        {
+            return Info != null && Info.HasAddress(address);
+        }
     }
 
     /// <summary>
@@ -88,6 +128,10 @@
         /// bluetooth address
         ///  ex) "XX:XX:XX:XX:XX:XX"
         /// </summary>
+        /// <remarks>
+        /// Use HasAddress to compare it with another address. A plain text comparison fails when
+        /// the letter case or the separator differs.
+        /// </remarks>
         /// <since_tizen>4 preview</since_tizen>
         public string Address { get; internal set; }
 
@@ -136,6 +180,18 @@
         /// </summary>
         /// <since_tizen>4 preview</since_tizen>
         public int Pid { get; internal set; }
+
+        /// <summary>
+        /// Checks whether this device has the given bluetooth address
+        ///  Letter case and the separator, ':' or '-', make no difference
+        /// </summary>
+        /// <param name="address">bluetooth address to compare with</param>
+        /// <returns>True if both addresses are complete and equal</returns>
+        /// <since_tizen>4 preview</since_tizen>
+        public bool HasAddress(string address)
+        {
+            return BluetoothAddressText.IsSame(Address, address);
+        }
     }
 
     /// <summary>
@@ -176,6 +232,81 @@
     }
 
     /// <summary>
+    /// Reads and compares bluetooth addresses in their text form
+    /// </summary>
+    internal static class BluetoothAddressText
+    {
+        // Six octets of two hex digits, with one separator between neighbouring octets.
+        private const int TextLength = 17;
+
+        /// <summary>
+        /// True only if both texts are complete addresses with the same value, so two missing or
+        /// malformed addresses are never the same.
+        /// </summary>
+        internal static bool IsSame(string first, string second)
+        {
+            ulong firstValue;
+            ulong secondValue;
+            return TryParse(first, out firstValue)
+                && TryParse(second, out secondValue)
+                && firstValue == secondValue;
+        }
+
+        private static bool TryParse(string text, out ulong value)
+        {
+            value = 0;
+            if (text == null || text.Length != TextLength)
+            {
+                return false;
+            }
+
+            // The first separator decides which one the whole address has to use.
+            char separator = text[2];
+            if (separator != ':' && separator != '-')
+            {
+                return false;
+            }
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (i % 3 == 2)
+                {
+                    if (text[i] != separator)
+                    {
+                        return false;
+                    }
+                    continue;
+                }
+
+                int digit = GetHexDigit(text[i]);
+                if (digit < 0)
+                {
+                    return false;
+                }
+                value = (value << 4) | (uint)digit;
+            }
+            return true;
+        }
+
+        private static int GetHexDigit(char c)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                return c - '0';
+            }
+            if (c >= 'A' && c <= 'F')
+            {
+                return c - 'A' + 10;
+            }
+            if (c >= 'a' && c <= 'f')
+            {
+                return c - 'a' + 10;
+            }
+            return -1;
+        }
+    }
+
+    /// <summary>
     /// Field order and marshalling must match the native device info struct, because instances are
     /// read from native memory with PtrToStructure.
     /// </summary>
